The interstitial ready state is cleared through its own static method, but setting it ready is written inline deep inside the nested Update timer. That same inline block also sets the "ever succeeded" latch. Both state changes should sit together, with behaviour unchanged.

The ready flag `prepareSta` has two transitions. Clearing it has a named entry point, `SetNotPrepareInsertAD`, which resets the flag and logs. Setting it happens only inside `Update`, several levels deep in the GP branch. When `canShowInsertScreenOfGP()` returns true, that block sets `prepareSta = true`, logs "gzNode 屏插准备好了" and sets the latch `IS_PREFAB_INSERT_SUCCESS = true`. The rule that a ready interstitial also latches success, which blocks the YOMOB fallback, is buried among the timer, channel and fallback logic. Anyone comparing the "ready" and "not ready" transitions has to dig it out of `Update`.

I want a private static counterpart next to `SetNotPrepareInsertAD` that holds exactly those three statements in the same order. The branch in `Update` then becomes a single call. It stays private because callers already clear the state through the public method and have no reason to force it ready. I am not pulling the rewarded-video path in as well. That path sets only the latch and not `prepareSta`, so merging it would change behaviour. I also leave the deeper fallback nesting alone. Flattening it would reindent most of `Update` for no gain in clarity of the state transitions.

Nothing observable changes. Take a GP period check where `canShowInsertScreenOfGP()` is true. Today `prepareSta` becomes true, the log line prints when `GzLog.AD_LOG` is on, and `IS_PREFAB_INSERT_SUCCESS` becomes true. After the change the helper does the same in the same order. When the check is false, the call is never reached, so `insertScreenAdPrepare(2)` and the fallback run as before. The latch comments move with the code. I reword them so they still describe `Update` and note that `SetNotPrepareInsertAD` does not clear the latch, which its body confirms.

The existing test probably still passes. It resets `prepareTime` and `prepareSta`, adds the component, expects `prepareSta` to become true, and then expects `SetNotPrepareInsertAD` to clear it. A sharper test would also assert that `IS_PREFAB_INSERT_SUCCESS` is true after the ready check and still true after `SetNotPrepareInsertAD`.

@@ -61,6 +61,22 @@
         }
     }
 
+    /*
+     * 插屏准备好后，设置为准备好状态，并记录曾经准备好过
+     */
+    private static void SetPrepareInsertAD()
+    {
+        // Update stops counting and retrying while this is true, until SetNotPrepareInsertAD clears it.
+        prepareSta = true;
+        if (GzLog.AD_LOG)
+        {
+            Debug.LogError("gzNode 屏插准备好了");
+        }
+        // Once this latch is true, the YOMOB fallback in Update never runs again.
+        // SetNotPrepareInsertAD does not clear it.
+        IS_PREFAB_INSERT_SUCCESS = true; // 证明 曾经 成功过 如果 F 证明从来没准备好 插屏
+    }
+
     public void Update()
     {
         if ( ! prepareSta)
@@ -79,14 +95,7 @@
                                       // 判断 当前是否 播放 YOMOB 逻辑
                     if (Singleton<AdsManager>.Instance.canShowInsertScreenOfGP())
                     { // 准备好了 插屏
-                        prepareSta = true;
-                        if (GzLog.AD_LOG)
-                        {
-                            Debug.LogError("gzNode 屏插准备好了");
-                        }
-                        // Once this latch is true, the YOMOB fallback below never runs again.
-                        // Nothing shown here clears it.
-                        IS_PREFAB_INSERT_SUCCESS = true; // 证明 曾经 成功过 如果 F 证明从来没准备好 插屏
+                        SetPrepareInsertAD();
                     }
                     else
                     {
